Logging out always wipes every saved value on the device, so the player drops back to level 1 with no coins, no high score and all items but the first locked, even though that progress was earned or bought on this device. Some builds should instead let the player sign out and carry on as a guest from where they were. Please add an option, settable in the inspector, that makes logout keep the local progress and only forget the account. It must be off by default so the current full reset stays unchanged. The next account to sign in must still be able to submit scores.

Logout currently does three things in a fixed order. It calls ClearLoginData, which resets the account fields and writes them back. It then calls PlayerPrefs.DeleteAll. Finally it calls LoadUserDataFromPlayerPrefs and sends Success. Because DeleteAll runs before the load, every progress key is gone when the load runs, and each read falls back to its default. That gives level 1, no currency, no high score and wisp 0, with every item except item 0 locked. The full reset is hard-wired, and a game that wants logout to mean "stop being this account" rather than "start over" has no way to ask for it.

I want an inspector-facing public bool, keepProgressOnLogout, that defaults to false and sits next to leaderboardManager, the other inspector setting. A public field fits how this class is already configured and leaves the Logout() signature unchanged. GameManager calls connectivityManager.Logout() with no arguments, and that call has to keep compiling and behave as it does today. Adding a parameter to Logout would also work, but it moves the decision to every call site. This is a per-game policy, so one inspector field is the better home for it.

With the option on, Logout still calls ClearLoginData first, so userhasaccount, email, password and displayname are reset and saved exactly as before. Instead of DeleteAll, it then calls SaveUserDataLocally. That writes the in-memory level, currency, high score, item statuses and selected wisp under the same keys that LoadUserDataFromPlayerPrefs reads. The load that follows reads the same values back, runs DataFinishedLoading, and resets isInitialDataLoad, just as the reset path does. I keep the load call in both branches so the rest of the game sees the same completion signal either way. SaveUserData inside that load does not reach PlayFab, because UserHasAccount is already false by then.

One stored value needs special care: highScoreSubmitted. It records that this account has already sent its scores. If it were kept as true, SubmitUserScores would return early for whichever account signs in next, and the kept high score would never reach that account's leaderboard. So the keep branch sets it to false before saving, and the load then reads back false. In the reset path DeleteAll already removes highscoresubmitted and the load defaults it to false, so both branches agree.

An example: before logout, currencyTotal is 500, currentLevel is 7 and highScore is 1200. Today, and with the option off, the player ends up with 0, 1 and 0. With the option on, the player keeps 500, 7 and 1200, with highScoreSubmitted false and the item unlocks unchanged. The lastlogin stamp is refreshed to the time of the logout.

I also need to check what happens next. On the next Start, userhasaccount reads false, so the player gets a pure local load of the kept progress, which is the goal. If the player signs in again from the UI, LoginWithEmail(true) and the post-startup Facebook path both call LoadUserDataFromPlayFab with the force flag. Server data therefore replaces the kept progress regardless of the newer local stamp, as it does now. If the player registers a new account instead, RegisterNewUser uploads whatever is local, so the kept progress moves to the new account. That matches the existing comment that registration overwrites the server. The keys ClearLoginData leaves behind, such as playfabid and usefbauth, are still stored in the keep path. They are already kept in memory today, and Start reads them only when userhasaccount is true, so they do no harm.

The comment at the top of Logout says that DeleteAll always runs, and that will no longer be true, so I will reword it to describe both branches. I will also write a short comment in the keep branch explaining why the submitted flag is cleared. Nothing else in the class changes. Keys, stored formats and the Success event are all the same.

A test should pin down four things. With the option off, a logout still yields level 1 and currency 0. With it on, the pre-logout values survive and highScoreSubmitted is false afterwards. In both cases UserHasAccount is false and Password is empty after the call, and UserLoggedIn reports false.

@@ -121,6 +121,12 @@
     /// only logs an error when it is missing.
     /// </summary>
     public LeaderboardManager leaderboardManager;
+    /// <summary>
+    /// Set in the inspector. When true, Logout forgets the account but keeps the device's progress
+    /// (level, currency, high score, item statuses and selected wisp), so the player continues as
+    /// a guest. When false, the default, Logout wipes PlayerPrefs and progress starts over.
+    /// </summary>
+    public bool keepProgressOnLogout = false;
 
     public bool UserLoggedIn
     {
@@ -631,12 +637,24 @@
 
     public void Logout()
     {
-        // Order matters here. ClearLoginData resets and persists the account fields, and DeleteAll
-        // then removes the stored PlayerPrefs. The local load that follows rebuilds progress from
-        // what remains, using each key's default when it is absent. Because UserHasAccount is
-        // false by then, the SaveUserData inside that load does not reach PlayFab.
+        // Order matters here. ClearLoginData resets and persists the account fields. Unless
+        // keepProgressOnLogout is set, DeleteAll then removes the stored PlayerPrefs; otherwise
+        // the current progress is saved instead. The local load that follows rebuilds progress
+        // from what remains, using each key's default when it is absent. Because UserHasAccount
+        // is false by then, the SaveUserData inside that load does not reach PlayFab.
         ClearLoginData();
-        PlayerPrefs.DeleteAll();
+        if (keepProgressOnLogout)
+        {
+            // The submitted flag belongs to the account that just left, so it is cleared to let
+            // the next account submit the kept scores. Saving first means the local load below
+            // reads back exactly the progress that was in memory.
+            Singleton<EzDataManager>.Instance.highScoreSubmitted = false;
+            SaveUserDataLocally();
+        }
+        else
+        {
+            PlayerPrefs.DeleteAll();
+        }
         LoadUserDataFromPlayerPrefs();
         UIManager.SendGameEvent("Success");
     }
